A UInt16 attribute value can be read from UL and SL elements, but it cannot be written back to them. Encoding with either representation throws the "unsupported combination" failure. Any ushort fits losslessly in 32 bits, so a value decoded from a UL or SL element should also encode to that representation, in the transfer syntax's byte order. Without this, a decoded value cannot be written out again.

Today `Encode` handles only OW, SS and US. For those it writes two bytes, low byte first unless `transferSyntax.UseBigEndian` is set. Every other representation falls through to `default` and throws a `FailException` with "Unsupported DICOM-VR/DORLELIO-VR combination". `Decode` is more generous. It accepts UL and SL and range-checks the 32-bit value into the ushort with `checked`. So decoding from UL or SL succeeds, but writing the same value back fails. The two directions of the same class do not agree, and that gap is what I want to close.

Encoding into UL and SL needs no range check. A ushort runs from 0 to 65535. That always fits in an unsigned 32-bit field and also stays below the signed 32-bit maximum, so the result is the same zero-extended value for both representations. I therefore handle the two as one case, just as OW, SS and US already share a block.

I considered also covering DS and IS, since `Decode` accepts those too. They are text encodings and would need a string encoder through `transferSyntax.DICOMUnicodeCodec`. This class does not call any such encoder yet, so I leave them out rather than guess at an API. The binary 32-bit case can be written with the same shift-and-mask style the US branch already uses.

The new branch allocates four bytes and leaves the two high-order bytes at zero. In little endian the ushort goes into positions 0 and 1, low byte first. In big endian it goes into positions 2 and 3, high byte first. Take a value of 0x0102 (258). Encoding it as UL currently throws the unsupported-combination `FailException`. With the new branch, little endian gives 02 01 00 00 and big endian gives 00 00 01 02. The largest value, 65535, gives FF FF 00 00 in little endian, which read as SL is still the positive 65535. No sign flip happens here, unlike the SS case, where 40000 comes out negative. Passing that back through `Decode` with the same representation yields 65535 again, because the `checked` cast accepts it. OW, SS and US keep their exact two-byte output, and every other representation still throws the same failure.

The summary comment on `Encode` should name the representations it now supports and state that the 32-bit forms are zero-extended. That way a caller does not assume the same truncating behaviour the SS comment describes. Tests should pin down a round trip through `Decode` for UL and SL in both byte orders. They should also check the exact four-byte layouts for 0x0102 and for 65535, and confirm that a representation such as DS still raises the `FailException`.

@@ -203,6 +203,8 @@
 
         /// <summary>
         /// Unchecked conversion from ushort to DICOM data types will be performed.
+        /// OW, SS and US are written as 2 bytes; UL and SL are written as 4 bytes,
+        /// zero-extended, which always holds the full ushort range.
         /// No error status is returned.
         /// </summary>
         public virtual byte[] Encode(IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int dicomRepresentation)
@@ -231,6 +233,25 @@
 			        return result;
 			        }
 
+                case DICOMVR.UL:
+                case DICOMVR.SL:
+                    {
+                    // A ushort always fits in 32 bits, so the two high-order bytes stay 0 and
+                    // SL never turns negative: 0x0102 gives 0x02, 0x01, 0x00, 0x00 in little endian.
+                    byte[] result = new byte[4];
+                    if (!transferSyntax.UseBigEndian)
+                        {
+                        result[0] = (byte) (Value       & 0xFF);
+                        result[1] = (byte)((Value >> 8) & 0xFF);
+                        }
+                    else
+                        {
+                        result[2] = (byte)((Value >> 8) & 0xFF);
+                        result[3] = (byte) (Value       & 0xFF);
+                        }
+                    return result;
+                    }
+
                 default:
                 throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
                 }
